Hard barely differs from Easy: only the shark chase speed changes. Both difficulties share one reward chest, the same level target and the same seas, and Hard has no counterpart to the Easy Coins wave. Moving up should feel like a step, in risk and in pay. Hard should have a longer level target, higher and faster seas in its waves and its reward wave, a chest of its own that takes more hits and pays more, with more time to break it, and a coin wave with more enemies than the easy one. Easy must play exactly as it does now.

The two difficulties come out of the same helper with two different arguments, the name and the shark chase speed, 1.0 against 1.5. Everything else in that helper, apart from the chest handed to both, is a literal: a level target of 30, a chain target of 10, a reward wave of 10 seconds, and a reward sea with scales of 8 and 3. The comment above the two calls says as much. So Hard is Easy with a faster shark, plus whatever the spawn rates of its own waves add.

The seas have the same cause one level down. The wave helper receives the difficulty, but uses it only to store it in _difficulty. The primary and secondary seas are fixed at scale 15 and speed -1.5, and scale 5 and speed -2.5, whatever difficulty comes in. A wave of Hard therefore moves exactly like a wave of Easy, although the sea is the thing this scene is about.

The wave list has a gap as well. Easy has three entries, with the focuses FOCUS_WAVES, FOCUS_ENEMIES and FOCUS_COMBO. Hard has only the last two. If the game picks waves by difficulty and focus, which is probably so but sits outside these lines, Hard has nothing to offer for the first focus. Even if it picks in some other way, a player on Hard never meets a coin-heavy wave made for that difficulty.

The smallest step would be to give the difficulty helper more parameters and the wave helper two more for the sea. I don't like that, because the sea factors would then be passed once for the reward wave and again in each of six wave calls, and one wrong pair would go unnoticed. The height and speed of the sea belong to the difficulty, so I want them stated once and used by both the reward sea and the waves.

Reading the factors back out of WaveDifficulty would be another way, but it has no such field that I know of, and adding one would mean touching a game type for a matter of tuning. Instead I use a small private nested class, Level, which holds the finished WaveDifficulty together with its two sea factors, swell for height and pace for speed. The game still receives only the WaveDifficulty. Level never leaves this class, so nothing outside has to learn about it.

Sea becomes a method of Level, so a sea cannot be made without a difficulty behind it. It multiplies the scale by swell and the speed by pace, and leaves the length as given. The length values, 0.01 and 0.025, are shared by the reward sea and the wave seas today, and I'd rather keep the shape of the water familiar and change how high and how fast it runs. The minimum perceived speed, the ramp-up time and the push-back stay at 0.5, 2 and 1 for every sea.

Easy gets factors of 1.0 for both, and this is how I keep it as it is. Take Easy Fish: its primary sea is scale 15 and speed -1.5 today, and 15 times 1.0 and -1.5 times 1.0 give the same values afterwards. Its reward sea stays at 8 and -1, and its level target, reward duration and chest values are passed as the numbers that are literals now, 30, 10 seconds, 3 hits and 5 to 10 coins.

For Hard I choose a swell of 1.4 and a pace of 1.2. Hard Fish has a primary sea of scale 15 and speed -1.5 at present; with the factors it becomes about 21 and -1.8, and the secondary goes from 5 and -2.5 to about 7 and -3. The reward sea of Hard goes from 8 and -1 to about 11.2 and -1.2, so it is still gentler than a fighting wave, as the present comment on the reward sea intends. Even added together, the two wave scales reach about 28, well inside the bottom view limit of -150.

The chest needs an instance per difficulty. Today one ChestVO is handed to both, so changing its health for Hard would change it for Easy too. Hard's chest takes 5 hits and pays 10 to 20 normal coins, against 3 hits and 5 to 10. More hits in the same 10 seconds could make the better pay mostly theoretical, so the reward wave on Hard lasts 12 seconds. Drift, spin, sinking and launch are common to both chests, so a small helper fills those in and the two calls show only what differs.

The second chest must also go into chestVOs, since the game probably prepares its objects from that list. I put it after the present chest so that index 0 still means what it meant. Whether anything picks a chest at random from that list, rather than taking _rewardChest from the difficulty, has to be checked in the game code; if it does, the Hard chest could turn up on Easy. The comment above the lists says each holds exactly one object, which is already untrue for the two coins, so I correct it while it needs changing for the chests anyway.

The level target on Hard goes from 30 to 40. I keep it an int because the value passed today is an int and Set takes the field by name, so a different type is a risk with no gain. The chain target stays at 10 for both. I can't tell from these lines how a chain grows, and raising it could make the reward wave rarer on Hard, which works against a better chest.

The new wave is Hard Coins, with the same FOCUS_WAVES as Easy Coins. It spawns 0.8 coins per second against 1.0, and more of every enemy: 0.2 jellyfish against 0.1, 0.5 piranhas against 0.3, 0.2 puffers against 0.1, 0.1 seagulls against 0.05, and 0.05 mines where the easy one has none. It remains a coin wave next to the 0.5 of Hard Fish and Hard Combo. I place it ahead of the other Hard waves, which mirrors the Easy order and leaves Easy Coins as the first entry, the one the override wave is documented to be.

Callers see no change in how they use this. The scene asks for NormalCoin and passes it to Fill with a fresh GameTuning, and both signatures stay. Both chests are built with that same coin instance, so the coin is still shared as the class summary promises. The summary itself has to say two chests and six waves, and name Level instead of the helper that goes away.

A test should fill a GameTuning and pin down both sides. For Easy: shark speed 1.0, level target 30, a 10 second reward wave, a chest with 3 hits, and wave seas of exactly 15 and 5. For Hard: level target 40, a chest that is a different instance with 5 hits, primary wave seas of about 21 compared with a small tolerance, and one wave for each of the three focuses. It should also check that each wave's _difficulty is the same instance as the one in _difficultyLevels, because that identity now passes through Level. How hard the higher seas feel can only be judged by playing.

@@ -8,9 +8,9 @@
 /// Fills a GameTuning object with the game's tuning. Most values are written through Set with a
 /// field name given as a string. The caller gets the normal coin from NormalCoin and passes it into
 /// Fill, so one CoinVO instance serves as _normalCoin, the first entry of the coin list and the
-/// reward chest's coin. Fill builds one value object per enemy kind, one chest shared by both
-/// difficulties, two difficulties, five waves and two milestones. Difficulty and Wave build their
-/// sea motion with Sea and their spawn rates with Spawn.
+/// coin of both reward chests. Fill builds one value object per enemy kind, two difficulties with a
+/// chest each, six waves and two milestones. Level builds a difficulty and the seas of everything
+/// that belongs to it; Wave takes its sea motion from its Level and its spawn rates from Spawn.
 /// </summary>
 public static class WavesTuning
 {
@@ -24,11 +24,12 @@
 	{
 		// The milestone coin is worth 50, drawn at twice the scale and stays up 6 s instead of 4.
 		var milestoneCoin = new CoinVO { name = "Milestone Coin", coinValue = 50, scaleFactor = 2.0f, driftRate = 20.0f, sinkRate = 20.0f, surfaceTime = 6.0f, waterLineTop = 10.0f };
-		// A single chest takes 3 hits and pays between 5 and 10 normal coins. Both difficulties
-		// share this one instance.
-		var chest = new ChestVO { name = "Reward Chest", health = 3, minCoins = 5, maxCoins = 10, rewardCoin = normalCoin, driftRate = 30.0f, rotationSpeed = 2.0f, sinkDelay = 3.0f, sinkRate = 30.0f, waterLine = -10.0f, spawnVelocity = new Vector2(100.0f, 1000.0f), spawnVelocityRange = new Vector2(100.0f, 80.0f) };
-		// Each list holds exactly one value object. Every per-kind tuning data is a fresh, empty
-		// VOTuningData.
+		// The easy chest takes 3 hits and pays between 5 and 10 normal coins. The hard one takes 5
+		// and pays between 10 and 20.
+		var easyChest = Chest("Reward Chest", 3, 5, 10, normalCoin);
+		var hardChest = Chest("Hard Reward Chest", 5, 10, 20, normalCoin);
+		// The coin and chest lists hold two value objects each, every enemy list exactly one. Every
+		// per-kind tuning data is a fresh, empty VOTuningData.
 		var vos = new VOTuning
 		{
 			coinVOs = new List<CoinVO> { normalCoin, milestoneCoin },
@@ -37,7 +38,7 @@
 			pufferfishVOs = new List<PufferfishVO> { new PufferfishVO { name = "Puffer", points = 120, numSpawnedCoins = 3, swimRate = 50.0f, waterLine = 10.0f, spikeProximity = 200.0f, holdTime = 0.1f, rotateRate = 360.0f, rotationDamping = 5.0f } },
 			seagullVOs = new List<SeagullVO> { new SeagullVO { name = "Gull", points = 120, numSpawnedCoins = 3, ySpawnPos = 200.0f, minFlyRate = 60.0f, flyUpRate = 0.002f, sinkRate = 0.002f, rotateRate = 360.0f } },
 			seaMineVOs = new List<SeaMineEnemyVO> { new SeaMineEnemyVO { name = "Mine", numSpawnedCoins = 5, driftRate = 40.0f, waterLine = -5.0f, explosionForce = 300.0f, explosionYMultiple = 1.0f } },
-			chestVOs = new List<ChestVO> { chest },
+			chestVOs = new List<ChestVO> { easyChest, hardChest },
 			coinTuning = new VOTuningData(),
 			jellyfishTuning = new VOTuningData(),
 			piranhaTuning = new VOTuningData(),
@@ -47,9 +48,24 @@
 			chestTuning = new VOTuningData()
 		};
 
-		// The two difficulties differ only in shark chase speed, 1.0 against 1.5.
-		var easy = Difficulty("Easy", 1.0f, chest);
-		var hard = Difficulty("Hard", 1.5f, chest);
+		// Hard has a faster shark, a longer level, and seas 1.4 times as high and 1.2 times as fast.
+		// Its chest takes more hits, so its reward wave lasts 2 s longer.
+		var easy = new Level(
+			"Easy",
+			sharkChaseSpeed: 1.0f,
+			levelTarget: 30,
+			rewardDuration: 10.0f,
+			rewardChest: easyChest,
+			swell: 1.0f,
+			pace: 1.0f);
+		var hard = new Level(
+			"Hard",
+			sharkChaseSpeed: 1.5f,
+			levelTarget: 40,
+			rewardDuration: 12.0f,
+			rewardChest: hardChest,
+			swell: 1.4f,
+			pace: 1.2f);
 		// The rate arguments are per second, in the order coins, jellyfish, piranhas, puffers,
 		// seagulls, mines. For example, Easy Coins spawns 1 coin and 0.3 piranhas per second and
 		// no mines.
@@ -58,6 +74,7 @@
 			Wave("Easy Coins", easy, WaveTuning.WAVE_FOCUS.FOCUS_WAVES, 1.0f, 0.1f, 0.3f, 0.1f, 0.05f, 0.0f),
 			Wave("Easy Fish", easy, WaveTuning.WAVE_FOCUS.FOCUS_ENEMIES, 0.5f, 0.2f, 0.4f, 0.2f, 0.1f, 0.05f),
 			Wave("Easy Combo", easy, WaveTuning.WAVE_FOCUS.FOCUS_COMBO, 0.5f, 0.3f, 0.5f, 0.2f, 0.1f, 0.05f),
+			Wave("Hard Coins", hard, WaveTuning.WAVE_FOCUS.FOCUS_WAVES, 0.8f, 0.2f, 0.5f, 0.2f, 0.1f, 0.05f),
 			Wave("Hard Fish", hard, WaveTuning.WAVE_FOCUS.FOCUS_ENEMIES, 0.5f, 0.3f, 0.6f, 0.3f, 0.15f, 0.1f),
 			Wave("Hard Combo", hard, WaveTuning.WAVE_FOCUS.FOCUS_COMBO, 0.5f, 0.3f, 0.6f, 0.3f, 0.15f, 0.15f)
 		};
@@ -68,7 +85,7 @@
 		tuning.Set("_normalCoin", normalCoin);
 		// Both milestones reward the same 50-coin coin, after 1 and 3 days.
 		tuning.Set("_milestoneList", new List<Milestone> { Milestone("First days", 1, milestoneCoin), Milestone("Later days", 3, milestoneCoin) });
-		tuning.Set("_difficultyLevels", new List<WaveDifficulty> { easy, hard });
+		tuning.Set("_difficultyLevels", new List<WaveDifficulty> { easy.difficulty, hard.difficulty });
 		tuning.Set("_valueObjectTuning", vos);
 		tuning.Set("_gameWaves", waves);
 		// The override wave is the same instance as the first list entry, Easy Coins.
@@ -80,32 +97,50 @@
 		return new Milestone().Set("_name", name).Set("_days", days).Set("_rewardCoin", coin);
 	}
 
-	static PhysicalWave Sea(float length, float scale, float speed)
+	static ChestVO Chest(string name, int health, int minCoins, int maxCoins, CoinVO coin)
 	{
-		// Only length, scale and speed vary between seas. Minimum perceived speed 0.5, ramp-up 2 s
-		// and push-back 1 are the same for all.
-		return new PhysicalWave { length = length, scale = scale, speed = speed, minPerceivedSpeed = 0.5f, rampUpTime = 2.0f, pushBackForce = 1.0f };
+		// Chests differ in hits and pay only. They are launched, drift and sink alike.
+		return new ChestVO { name = name, health = health, minCoins = minCoins, maxCoins = maxCoins, rewardCoin = coin, driftRate = 30.0f, rotationSpeed = 2.0f, sinkDelay = 3.0f, sinkRate = 30.0f, waterLine = -10.0f, spawnVelocity = new Vector2(100.0f, 1000.0f), spawnVelocityRange = new Vector2(100.0f, 80.0f) };
 	}
 
-	static WaveDifficulty Difficulty(string name, float sharkChaseSpeed, ChestVO chest)
+	// One difficulty: the object the game gets, and how high and how fast its seas run. Its waves
+	// and its reward wave both take their motion from here.
+	class Level
 	{
-		// A 30-unit level target and a 10-unit chain target. A reward wave of 10 s brings the
-		// shared chest. Its sea is gentler than a wave's: primary scale 8 against 15.
-		return new WaveDifficulty()
-			.Set("_name", name)
-			.Set("_levelTargetDuration", 30)
-			.Set("_chainDurationTarget", 10)
-			.Set("_sharkChaseSpeed", sharkChaseSpeed)
-			.Set("_useRewardWave", true)
-			.Set("_rewardDuration", 10.0f)
-			.Set("_rewardChest", chest)
-			.Set("_primaryPhysicalWave", Sea(0.01f, 8.0f, -1.0f))
-			.Set("_secondaryPhysicalWave", Sea(0.025f, 3.0f, -1.5f))
-			.Set("_cameraZoom", 400.0f)
-			.Set("_waveViewBottomLimit", -150.0f);
+		public readonly WaveDifficulty difficulty;
+		readonly float swell;
+		readonly float pace;
+
+		public Level(string name, float sharkChaseSpeed, int levelTarget, float rewardDuration, ChestVO rewardChest, float swell, float pace)
+		{
+			// Sea reads these two, so they are set before the difficulty is built.
+			this.swell = swell;
+			this.pace = pace;
+			// The chain target is 10 units on every difficulty. The reward wave's sea is gentler
+			// than a wave's: primary scale 8 against 15, before the swell.
+			difficulty = new WaveDifficulty()
+				.Set("_name", name)
+				.Set("_levelTargetDuration", levelTarget)
+				.Set("_chainDurationTarget", 10)
+				.Set("_sharkChaseSpeed", sharkChaseSpeed)
+				.Set("_useRewardWave", true)
+				.Set("_rewardDuration", rewardDuration)
+				.Set("_rewardChest", rewardChest)
+				.Set("_primaryPhysicalWave", Sea(0.01f, 8.0f, -1.0f))
+				.Set("_secondaryPhysicalWave", Sea(0.025f, 3.0f, -1.5f))
+				.Set("_cameraZoom", 400.0f)
+				.Set("_waveViewBottomLimit", -150.0f);
+		}
+
+		public PhysicalWave Sea(float length, float scale, float speed)
+		{
+			// Swell raises the scale and pace the speed; the length stays as given. Minimum
+			// perceived speed 0.5, ramp-up 2 s and push-back 1 are the same for all seas.
+			return new PhysicalWave { length = length, scale = scale * swell, speed = speed * pace, minPerceivedSpeed = 0.5f, rampUpTime = 2.0f, pushBackForce = 1.0f };
+		}
 	}
 
-	static WaveTuning Wave(string name, WaveDifficulty difficulty, WaveTuning.WAVE_FOCUS focus, float coins, float jellyfish, float piranhas, float puffers, float seagulls, float mines)
+	static WaveTuning Wave(string name, Level level, WaveTuning.WAVE_FOCUS focus, float coins, float jellyfish, float piranhas, float puffers, float seagulls, float mines)
 	{
 		// Every wave lasts 10 s. Only the coin spawn passes groups = true.
 		return new WaveTuning
@@ -116,9 +151,9 @@
 			.Set("_waveViewBottomLimit", -150.0f)
 			.Set("_waveDuration", 10.0f)
 			.Set("_waveFocus", focus)
-			.Set("_difficulty", difficulty)
-			.Set("_primaryWave", Sea(0.01f, 15.0f, -1.5f))
-			.Set("_secondaryWave", Sea(0.025f, 5.0f, -2.5f))
+			.Set("_difficulty", level.difficulty)
+			.Set("_primaryWave", level.Sea(0.01f, 15.0f, -1.5f))
+			.Set("_secondaryWave", level.Sea(0.025f, 5.0f, -2.5f))
 			.Set("_coinSpawnTuning", Spawn(coins, true))
 			.Set("_jellyfishSpawnTuning", Spawn(jellyfish, false))
 			.Set("_piranhaSpawnTuning", Spawn(piranhas, false))
